The line-item pricing check stays silent when a project has no line-item table at all. If the fee summary declares a line-item amount or provisional sum but the project's last child is some other table that has rows, nothing is reported and the section heading is removed as if everything matched. A missing table should be reported against the fee summary the same way an empty one already is.

CheckQdxm looks for the table by walking the project's children and stopping at the first one whose LocalName equals strtablename. When no child matches, the loop leaves ndtemp on the last child. The code after it has two branches. The first runs when the name matches and the node has children. The second is `else if(!ndtemp.HasChildNodes)` and only tests for children, not the name. So the outcome for a missing table depends on whatever node happens to be last. If that node is empty, the second branch runs and the declared amounts are reported against 0, which is correct by accident. If that node has rows, neither branch runs, bflag stays false, and the heading row is deleted. The declared amounts then pass without comment.

A concrete case: a project whose children are the fee summary and the fee-and-tax table, both with rows, and no line-item table, with dje = 800 and dzgj = 0. Today ndtemp ends on the fee-and-tax node, neither branch fires, and the sheet shows nothing for this section. With the fix, the search finds no match and ndtemp is null. The fallback branch runs and writes a row labelled 单位工程费汇总表(分部分项工程费金额) with 800 in column 3 and 0 in column 4. The project is then no longer marked as passing. With dje and dzgj both within 0.001 of zero, the fallback adds nothing and the heading is still removed, as today.

I want the search result to mean "found or not" rather than "last node visited". So ndtemp starts as null and is set only when a child matches. The main branch then tests `ndtemp!=null && ndtemp.HasChildNodes`, and the fallback becomes a plain else covering both "absent" and "present but empty". This matches CheckGfSj, whose fallback already tests `node.LocalName!=strtablename || !node.HasChildNodes`. The null start also means an empty child list no longer reads LocalName through lstnd[0]. That case is probably unreachable today, because CheckFywj is only called for a project that has a fee-summary child. I could have kept the old loop and repeated the name test in the else-if, but then a non-matching last node would still flow through the code, and the leftover comment explaining that quirk would still be needed.

The format-error path is unaffected. It is still reached only when the matched table's first child is neither a QdBt with children nor a Qdmx, and it still shows its message and returns. Inside the main branch, ndtemp is reassigned from the table's own children exactly as before. The comment above the search loop described the old last-child behaviour and must be rewritten. The fallback branch gets a short note saying it now also covers an absent table.

A test should build a project whose last child is a populated table of another name, pass a nonzero dje, and expect the amount row with "0" in column 4. A second test should give the line-item table with no children and expect the same result as before. A third should give zero amounts with the table absent and expect the section heading to be removed.

@@ -51,16 +51,20 @@
 			int inumber=axcelljs.GetRows(isheet)-1;
  
 			lstnd = xmlndgcxx.ChildNodes; 
-			// The loop leaves ndtemp on the matching child, or on the last child when no name
-			// matches, which is why the name is tested again below.
-			ndtemp=lstnd[0];  
+			// ndtemp stays null unless a child carries the table's name, so a project without
+			// the table, whatever its last child is, falls through to the check against the fee
+			// summary below.
+			ndtemp=null;  
 			for (int i = 0; i < lstnd.Count; i++)
 			{
-				ndtemp=lstnd[i];
-				if (ndtemp.LocalName==strtablename) break;
-			}
-
-			if(ndtemp.LocalName==strtablename && ndtemp.HasChildNodes)
+				if (lstnd[i].LocalName==strtablename)
+				{
+					ndtemp=lstnd[i];
+					break;
+				}
+			}
+
+			if(ndtemp!=null && ndtemp.HasChildNodes)
 			{
 				lstnd = ndtemp.ChildNodes; 
 				ndtemp=lstnd[0];
@@ -253,8 +257,10 @@
 					bflag = true;
 				}				 
 			}
-			else if(!ndtemp.HasChildNodes)
-			{
+			else
+			{
+				// The table is missing or has no rows, so any amount the fee summary declares
+				// for it is reported against 0.
 				if (Math.Abs(dje)>0.001)
 				{
 					axcelljs.InsertRow(irowNo,1,isheet);
